When a friend search fails, the result popup always tells the player that they must enter a valid code, whatever the actual reason was. That misleads someone whose code was fine but whose search failed for another reason. Whoever opens the popup should be able to give the text for a failed search. When none is given, today's wording should still appear.

The failure side of Init assigns one fixed sentence to view.WarningMessageLabel: "You must enter a valid code to search for another player". Init takes only isSuccess, onCloseCallback and an optional newFriendPlayer, so a failed search arrives as a bare false with no reason attached. A code typed wrongly, a code that matches nobody and a request that never got through would all read the same. The sentence fits the first case and misleads in the others, because it sends the player back to check a code that may be perfectly good.

The popup cannot work out the reason itself, since nothing in Init's arguments describes it. The search popup runs the search and is probably the place that knows why it failed, though how much detail it has there still needs checking. I therefore want the text to come in from outside. An enum of failure reasons would be the heavier alternative: this class would have to list every way a search can fail and hold a sentence for each. An optional string named warningMessage keeps that knowledge with the caller and leaves this controller to display it.

The new parameter goes last, after newFriendPlayer, and defaults to null. The search popup already calls Init with the outcome first and a closeView lambda second, so that call keeps compiling and keeps its meaning. A caller reporting a failure has no player to pass and can name the argument instead of writing a null in between. The value needs no property beside NewFriendPlayer: only the deferred label setup reads it, and the lambda captures it. The file's opening description lists what Init receives, so it should mention the message too, and Init deserves parameter documentation now that one argument matters only for failures.

Take Init(false, callback). Today the label gets the valid-code sentence, and with the new fallback it gets exactly the same sentence, because warningMessage is null. Now take Init(false, callback, warningMessage: "No player uses that code"). The present signature has no place for that text, whereas with the new one the label shows it unchanged. An empty string counts as no message, so a caller forwarding a blank reason does not leave the popup without an explanation. A string of spaces is not empty and would be displayed as given; I accept that, since the caller chose it.

On a successful search the message has no role. It is read only in the failure branch, so passing one together with a player changes nothing, and the documentation should say so. A test should pin down three failure cases: no message gives the existing sentence, an empty message gives the same sentence, and a supplied message reaches WarningMessageLabel untouched. A fourth should confirm that a success given a message does not put it on the label.

@@ -1,6 +1,7 @@
 /*
  * Controls the friend-search result popup. The search popup configures it through Init with the
- * outcome, a close callback and the found player. Init stores the player at once and defers label
+ * outcome, a close callback and the found player, and may add the message to show for a failed
+ * search. Init stores the player at once and defers label
  * setup until the view has loaded, and ViewDidLoad uses the stored player to build a child
  * PlayerViewController. Closing reports false to the callback, while Add Friend sends an invite
  * and reports whether it succeeded, which lets the caller decide whether to dismiss its own popup
@@ -45,7 +46,23 @@
             return new NavigationHeaderStateRequest(HeaderConfig.Hidden(), false);
         }
 
-        internal void Init(bool isSuccess, Action<bool> onCloseCallback, Player newFriendPlayer = null)
+        /// <summary>
+        /// Configures the popup for the outcome of one friend search.
+        /// </summary>
+        /// <param name="isSuccess">Whether the search found a player.</param>
+        /// <param name="onCloseCallback">
+        /// Receives true when the search popup should close too, and false when it should stay open.
+        /// </param>
+        /// <param name="newFriendPlayer">The found player. Required when the search succeeded.</param>
+        /// <param name="warningMessage">
+        /// Tells the player why the search failed. When null or empty, the popup asks for a valid
+        /// code instead. Ignored when the search succeeded.
+        /// </param>
+        internal void Init(
+            bool isSuccess,
+            Action<bool> onCloseCallback,
+            Player newFriendPlayer = null,
+            string warningMessage = null)
         {
             // Stored before the deferred block, so ViewDidLoad can read it if loading happens
             // after Init returns.
@@ -68,7 +85,11 @@
                 }
                 else
                 {
-                    view.WarningMessageLabel = "You must enter a valid code to search for another player";
+                    // Only the caller knows why the search failed, so its message wins over the
+                    // general one.
+                    view.WarningMessageLabel = string.IsNullOrEmpty(warningMessage)
+                        ? "You must enter a valid code to search for another player"
+                        : warningMessage;
                 }
             });
         }
